On the bank-search screens, the only way to change the chosen bank is to set the selection directly. A user typing a bank name has to leave the input field and pick a row, and nothing tells them how many results came back or which one is chosen. We want every bank-search screen to be able to step the selection forward and backward through the current results, stopping at either end, and to show the result count and the place of the chosen bank within it. Existing selection, decide and delete behaviour must stay as it is.

SelectedBankInfo is a plain property today. Its setter calls RaiseAndSetIfChanged on _selectedBankInfo and does nothing else, so the view model knows which bank is chosen but has no notion of where that bank sits among the results. The only commands built next to each other in the constructor are DecideBankInfo and DeleteBankInfo, which confirm or clear. Nothing there moves a choice, so a key press or a pair of arrow buttons has nothing to bind to.

The need belongs in this base class and not in each screen. BankSearchBranchNameViewModel and BankSearchFinancialInstitutionNameViewModel both derive from it and differ in how they implement DecideBankInfoImpl and DeleteBankInfoImpl. Walking through a list of BankInfo has no such difference. If each screen wrote its own version, the two would probably drift on the small rules, such as what happens at the last row.

I want two commands, SelectNextBankInfo and SelectPreviousBankInfo, and two read-only numbers, SearchResultCount and SelectedResultPosition. The position is one-based, with zero meaning that no current result is chosen. That form suits a label like "2 / 3", and it also makes the availability rules short: forward is possible when the position is below the count, backward when the position is above one. Both numbers start at zero, so both commands start disabled.

Take three results A, B and C with nothing selected. Under the present lines SelectedBankInfo stays unset until something assigns it, and no member reports the three or the position. Under the new lines the count is 3 and the position is 0, so only the forward command is enabled. Running it selects A at position 1, then B at 2, then C at 3. At that point 3 is not below 3, so forward turns off while backward stays on and leads to B.

I considered wrapping from the last result to the first. A wrapped selection is easy to misread when the list is longer than the screen, because the row jumps out of sight, and here the user is about to confirm a bank. Stopping is the calmer choice, and a disabled button says clearly that the end is reached. The backward command with no selection is also disabled, since the position is zero.

The numbers have to follow two sources. One is the selection, so the SelectedBankInfo setter refreshes them after raising its own change. The other is the result collection, because a new query can move the chosen bank to another row or drop it altogether. I listen to CollectionChanged on _bankSearchResult for that, which covers adds, removals, clears and moves without asking the derived screens to report anything. Asking them to call a helper after each search would leave the numbers wrong on any screen that forgets.

A refill shows why both sources matter. Suppose C is selected at position 3 of A, B, C, and a new query clears the collection and adds C and then D. On the clear, the count becomes 0 and the position 0. When C arrives, the count is 1 and the position is 1, provided SelectedBankInfo still holds an equal C. When D arrives, the count is 2 and the position remains 1, so forward is enabled and leads to D. If the new results do not contain C, the position is 0 and forward starts at the first row.

I deliberately do not reset SelectedBankInfo when its bank leaves the results. That would change what the existing setter's users see, and a decide handler may rely on the value it last received. The position reports the situation truthfully as zero, and the selection itself changes only when someone assigns it or runs one of the new commands. The handler also never touches the collection, so it cannot interfere with a change in progress.

The step itself looks up the index again and checks both bounds before assigning, even though availability already guards it. The lookup returns minus one when nothing matches, so adding one gives index zero, which is exactly the first result. Subtracting one gives minus two, which the bounds check refuses. The assignment goes through SelectedBankInfo and not through the field, so observers of the selection are notified just as they are when a row is picked by hand.

Some limits are worth knowing. The lookup finds the first equal entry, so if the same bank were listed twice in a row, the second assignment would count as no change and forward would stay put; search results probably do not repeat a bank, but that should be checked against the service. The two numbers also change right after the selection notification, so an observer of SelectedBankInfo that reads the position synchronously sees the previous value. Observers of SelectedResultPosition get the right one.

Two assumptions concern the derived screens. They probably fill _bankSearchResult in place and do not assign a new collection to it; a replaced collection would not be followed, so I state that next to the listener. They also probably write to it on the UI thread, which now matters for the new commands' availability as well. Before a view binds the new commands, I would also check whether any screen treats a change of SelectedBankInfo as an immediate decision, since stepping would then trigger it.

I build the new commands with ReactiveCommand.Create and leave CreateMSAsyncCommand to the two existing ones: stepping is synchronous, and the plain factory accepts the availability condition directly. DecideBankInfo and DeleteBankInfo keep their construction. A test should use a small derived screen whose results are A, B and C, and pin the starting zeros, the walk to C, the disabled forward command there, and the disabled backward command at A. It should then clear and refill with the selected bank at another row, and once without it, checking the count and position each time and that SelectedBankInfo is untouched by the refill.

@@ -3,7 +3,8 @@
  * collection, the input text and the visibility flags that derived screens update. The results are
  * filled into a protected ObservableCollection and exposed as an IObservableList. The decide and
  * delete commands are built here but delegate to abstract methods, so each derived screen defines
- * what choosing or clearing does.
+ * what choosing or clearing does. Stepping the selection through the results is the same on every
+ * screen, so those commands, the result count and the selected position are implemented here.
  */
 using DynamicData;
 using System.Collections.ObjectModel;
@@ -34,6 +35,8 @@
         private bool _lvSearchResultsVisibility;
         protected string _userInput;
         private bool _closeBtn_Visibility;
+        private int _searchResultCount;
+        private int _selectedResultPosition;
 
         /// <summary>
         /// `勝手にとじる`ボタンのハンドラ
@@ -44,6 +47,18 @@
         /// `とじる`ボタンのハンドラ
         /// </summary>
         public ReactiveCommand<Unit, Unit> DeleteBankInfo { get; }
+
+        /// <summary>
+        /// Selects the result after the current one, or the first result when none is selected.
+        /// Disabled on the last result.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectNextBankInfo { get; }
+
+        /// <summary>
+        /// Selects the result before the current one. Disabled on the first result and when none
+        /// is selected.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectPreviousBankInfo { get; }
 
         protected SearchBankInfoViewModelBase(IBackgroundTaskService backgroundTaskService, IAppStateService appStateService, ISearchBankService searchBankService)
            : base(backgroundTaskService, appStateService)
@@ -58,6 +73,21 @@
             // executed, which happens after the derived constructor has finished.
             this.DecideBankInfo = base.CreateMSAsyncCommand(DecideBankInfoImpl);
             this.DeleteBankInfo = base.CreateMSAsyncCommand(DeleteBankInfoImpl);
+
+            // Derived classes fill this collection in place. A collection assigned to the field
+            // later would not be followed.
+            _bankSearchResult.CollectionChanged += (sender, e) => RefreshResultPosition();
+
+            var canSelectNext = this.WhenAnyValue(
+                vm => vm.SelectedResultPosition,
+                vm => vm.SearchResultCount,
+                (position, count) => position < count);
+            var canSelectPrevious = this.WhenAnyValue(
+                vm => vm.SelectedResultPosition,
+                position => position > 1);
+
+            this.SelectNextBankInfo = ReactiveCommand.Create(() => MoveSelection(1), canSelectNext);
+            this.SelectPreviousBankInfo = ReactiveCommand.Create(() => MoveSelection(-1), canSelectPrevious);
         }
 
         /// <summary>
@@ -71,6 +101,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _selectedBankInfo, value);
+                RefreshResultPosition();
             }
         }
 
@@ -112,7 +143,43 @@
 
         public IObservableList<BankInfo> BankSearchResult { get; protected set; }
 
+        /// <summary>
+        /// Number of banks in the current results.
+        /// </summary>
+        public int SearchResultCount
+        {
+            get { return _searchResultCount; }
+            private set { this.RaiseAndSetIfChanged(ref _searchResultCount, value); }
+        }
+
+        /// <summary>
+        /// One-based place of SelectedBankInfo in the current results, or 0 when it is not there.
+        /// </summary>
+        public int SelectedResultPosition
+        {
+            get { return _selectedResultPosition; }
+            private set { this.RaiseAndSetIfChanged(ref _selectedResultPosition, value); }
+        }
+
         protected abstract Task DecideBankInfoImpl();
         protected abstract Task DeleteBankInfoImpl();
+
+        private void RefreshResultPosition()
+        {
+            SearchResultCount = _bankSearchResult.Count;
+            SelectedResultPosition = _bankSearchResult.IndexOf(_selectedBankInfo) + 1;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            // IndexOf gives -1 without a selection, so a step forward lands on the first result.
+            var targetIndex = _bankSearchResult.IndexOf(_selectedBankInfo) + offset;
+            if (targetIndex < 0 || targetIndex >= _bankSearchResult.Count)
+            {
+                return;
+            }
+
+            SelectedBankInfo = _bankSearchResult[targetIndex];
+        }
     }
 }
